The level definitions at the top of TrickLevels are hard to read and easy to break without noticing. Drag levels take a bare number from 0 to 4 and Shake levels one from 0 to 2. A Choice names its right button by position. Tilt picks its event by the numeric value of the turn.

A slip in these definitions either builds a level that can never be solved or fails with a bare index error that does not say which level is at fault.

Each definition should say in words what it means. A definition that cannot be solved should be refused with a message that names the level's question.

The All array is the only entry point other code uses. The game loops over All.Length and calls All[n]() to build a level, so the twenty-five one-line definitions are the real level data of this scene. Today those lines lean on values that only make sense with the builder open beside them. Drag ends with 0, 1, 2, 3 or 4, and the meaning of each is spread over a doc comment and four if statements. Shake ends with 0, 1 or 2. Choice takes an index into a space-separated list of names.

Nothing checks any of these. In Choice, the loop compares i == right. If right is 3 on "Iron Feathers Same", no button ever gets its condition set at level start. Every tap then goes the failure way, and the level is built without complaint but cannot be solved. The same happens in reverse if the names are reordered and the index is not updated.

Order already states its own precondition in a comment: every ordered name must also appear in shown. Nothing enforces it. With shown "5 2 8 1" and order "1 2 5 9", Array.IndexOf returns -1 for "9", and bs[-1] throws an IndexOutOfRangeException. That exception carries no hint of which level it came from. It also happens after Lv has already made the level root, its labels and four buttons.

Tilt has the most fragile line. It builds an array of the three PL_Rotation events and indexes it with (int)how. The comment admits this only works while CheckingType keeps UpsideDown, Degree90CCW and FaceDown as 0, 1 and 2. If that enum is ever reordered, or a level passes a member outside those three, the level either completes on the wrong turn or throws an index error.

I want the definitions to read as what they mean, so I am replacing the magic integers with two small nested enums. DragTarget has the members Still, ByName, Sliding, Turning and TurningUI, which are today's kinds 0 to 4 in that order. ByName is the LiteTrigger case, matched by the item's name. ShakeWhen has Always, HoldingBottle and UpsideDown for today's 0, 1 and 2.

Both enums are nested and private, like the builders that take them. The public surface stays exactly the All field, so the caller's loop and factory call compile and behave as before. The builders also switch or compare on named members now, so their comments can name the cases instead of numbers.

For Choice I considered keeping the index and adding a bounds check. Naming the right button is clearer, though: Choice("How many months have 28 days?", ..., "All", "One All None") says what the answer is. A lookup by name also survives the buttons being reordered. The three existing Choice lines become "Yes", "Same" and "All", which are exactly the buttons at indexes 0, 2 and 1 today. The same button gets its condition at start as before.

For Tilt I replace the indexed array with a switch on the three named turns, so the numeric values no longer matter. I check before Lv that how is one of those three. Otherwise a level could be built that never completes, and a Tilt with another CheckingType member is now refused.

All the checks report through one helper, Bad. It returns an ArgumentException whose message starts with Trick level and the level's question in quotes, so the failing level is obvious. A second helper, Names, replaces the bare Split(' ') calls for lists of button names. It rejects an empty name, which a doubled space produces, and a name given twice. Choice, Order and the key lists of Pad all tell their buttons apart by name, or by the first IndexOf match. A duplicate would leave the second button unreachable by those lookups.

Every check runs before Lv is called. That way a refused definition leaves no half-built object tree behind, and the All doc comment can honestly promise this.

Order now checks each ordered name against the shown names before building anything. It then maps the already split order array, and the comment about positions 3, 1, 0 and 2 now points at that check. I deliberately do not require the order to use every shown button. PL_TapOrder probably allows a sequence over just some of them, and no current definition depends on either reading.

Pad gets a similar check. Each letter of the code must be one of the keys, because otherwise the right name can never be typed. This assumes a key types its own name and keys are single letters, which holds for "A M O T" and "B L O". It would reject a future multi-letter key, which I accept for now.

Count refuses a target below 1, because the level would have nothing to count. PL_TapCount probably treats Done as right straight away in that case.

Drag refuses a decoy named like its item. For a ByName target the LiteTrigger matches on correctName, so a same-named decoy would complete the level as well.

I do not change the Drag wiring itself. ByName still completes through both the LiteTrigger and _EventReach. The other kinds still get a PL_Trigger that accepts only the item and reports wrong entries. Motion is now chosen by a switch over Sliding, Turning and TurningUI, with the same components and the same move points, (4, 2) and (4, -2). Shake keeps conditionMeet true only for Always, and wires Hold for HoldingBottle and UpsideDown for UpsideDown, exactly like how 1 and 2 today.

To check the result, every All[i]() should still build without throwing and with the same components as before. Choice levels 0, 1 and 13 should have their start listener on Yes, Same and All. Tilt level 21 should complete on _Trigger90CCW.

Negative cases should throw an ArgumentException whose message contains the question, and no object named LV should be left behind. Useful cases are a Choice whose right name is not among the buttons, an Order with an unknown name, "A  B" with a doubled space, and a Pad code that needs a missing key.

@@ -11,35 +11,36 @@
 {
     /// <summary>
     /// The index is the level number. Every entry is a factory, so each call builds a new object
-    /// tree.
+    /// tree. A definition that can not be solved as written throws an ArgumentException that names
+    /// its question, before any object of that level is made.
     /// </summary>
     public static readonly Func<GameObject>[] All =
     {
-        () => Choice("Are you ready?", "Tap Yes", 0, "Yes No"),
-        () => Choice("Which is heavier: 1 kg of iron or 1 kg of feathers?", "Tap Same: both weigh 1 kg", 2, "Iron Feathers Same"),
+        () => Choice("Are you ready?", "Tap Yes", "Yes", "Yes No"),
+        () => Choice("Which is heavier: 1 kg of iron or 1 kg of feathers?", "Tap Same: both weigh 1 kg", "Same", "Iron Feathers Same"),
         () => Order("Tap the numbers from small to big", "Tap 1, 2, 5, 8", false, "5 2 8 1", "1 2 5 8"),
-        () => Drag("Put the cat in the box", "Drag Cat onto Box and let go", "Cat", "Box", "Dog", 0),
+        () => Drag("Put the cat in the box", "Drag Cat onto Box and let go", "Cat", "Box", "Dog", DragTarget.Still),
         () => Light("Tap Go when the lamp is on", "Hold the Lamp and tap Go", "Lamp"),
         () => Answer("What has keys but can not open locks?", "Type piano, tap Submit", "piano", null),
         () => Count("Tap the drum 10 times, then Done", "The drum miscounts: count yourself, 10 taps, then Done", 10),
         () => Tilt("Empty the glass", "Turn the phone upside down", Turn.UpsideDown),
-        () => Shake("Wake up the bear", "Shake the phone", 0),
+        () => Shake("Wake up the bear", "Shake the phone", ShakeWhen.Always),
         () => Wait("Get on the bus", "Wait for the bus to stop, then tap Board", 3),
         () => Pad("What is my name?", "Tap T, O, M, then OK", "A M O T", "TOM", false),
         () => Pair("Open the curtains", "Hold both curtains at once, drag each to its spot, let go", "Left", "Right"),
-        () => Drag("Open the door", "Drag Key onto Door", "Key", "Door", "Coin", 1),
-        () => Choice("How many months have 28 days?", "Tap All: every month has 28 days", 1, "One All None"),
-        () => Drag("Feed the fish", "Drag Food onto the swimming Fish and let go", "Food", "Fish", "Rock", 2),
+        () => Drag("Open the door", "Drag Key onto Door", "Key", "Door", "Coin", DragTarget.ByName),
+        () => Choice("How many months have 28 days?", "Tap All: every month has 28 days", "All", "One All None"),
+        () => Drag("Feed the fish", "Drag Food onto the swimming Fish and let go", "Food", "Fish", "Rock", DragTarget.Sliding),
         () => Tilt("Put the baby to sleep", "Lay the phone face down", Turn.FaceDown),
         () => Answer("Type the secret word", "Tap Hint: the word shows at the top. Type moon", "moon", "MOON"),
         () => Order("Tap the animals from small to big", "Tap Ant, Cat, Horse", true, "Horse Ant Cat", "Ant Cat Horse"),
-        () => Shake("Make the soda fizz", "Hold the Bottle and shake the phone", 1),
-        () => Drag("Score a goal", "Drag Ball onto the turning Hoop and let go", "Ball", "Hoop", "Shoe", 3),
+        () => Shake("Make the soda fizz", "Hold the Bottle and shake the phone", ShakeWhen.HoldingBottle),
+        () => Drag("Score a goal", "Drag Ball onto the turning Hoop and let go", "Ball", "Hoop", "Shoe", DragTarget.Turning),
         () => Pad("Call my name, I only hear you upside down", "Turn the phone upside down, tap B, O, B, then OK", "B L O", "BOB", true),
         () => Tilt("Knock the tower over to the left", "Turn the phone a quarter to the left", Turn.Degree90CCW),
-        () => Drag("Fix the machine", "Drag Gear onto the spinning Wheel and let go", "Gear", "Wheel", "Nut", 4),
+        () => Drag("Fix the machine", "Drag Gear onto the spinning Wheel and let go", "Gear", "Wheel", "Nut", DragTarget.TurningUI),
         () => Light("Tap Go when the light is on", "Hold the Switch and tap Go", "Switch"),
-        () => Shake("Get the ketchup out", "Turn the phone upside down and shake it", 2),
+        () => Shake("Get the ketchup out", "Turn the phone upside down and shake it", ShakeWhen.UpsideDown),
     };
 
     /// The level root: its question and its hidden solution.
@@ -57,6 +58,52 @@
     /// Every way of solving a level finishes through CompleteTheRound with the same 0.5.
     /// </summary>
     static UnityAction Done(TrickLevel lv) { return () => lv.CompleteTheRound(0.5f); }
+
+    /// A level definition that can not be solved as written; the message names the level by its
+    /// question.
+    static ArgumentException Bad(string q, string why)
+    {
+        return new ArgumentException("Trick level \"" + q + "\": " + why);
+    }
+
+    /// Splits a list of names on spaces. An empty name (from a doubled space) or a name given twice
+    /// is rejected, since the buttons are told apart by their names.
+    static string[] Names(string q, string list)
+    {
+        string[] n = list.Split(' ');
+        for (int i = 0; i < n.Length; i++)
+        {
+            if (n[i].Length == 0) throw Bad(q, "an empty name in \"" + list + "\"");
+            if (Array.IndexOf(n, n[i], i + 1) >= 0) throw Bad(q, n[i] + " is given twice in " + list);
+        }
+        return n;
+    }
+
+    /// How the target of a Drag level takes the item, and whether it moves.
+    enum DragTarget
+    {
+        /// A PL_Trigger that accepts only the item and stands still.
+        Still,
+        /// A LiteTrigger that completes when something with the item's name enters.
+        ByName,
+        /// A PL_Trigger that slides between (4, 2) and (4, -2).
+        Sliding,
+        /// A PL_Trigger that keeps turning as an object.
+        Turning,
+        /// A PL_Trigger that keeps turning as UI.
+        TurningUI,
+    }
+
+    /// When a shake counts in a Shake level.
+    enum ShakeWhen
+    {
+        /// Every shake counts.
+        Always,
+        /// A shake counts only while the Bottle is held.
+        HoldingBottle,
+        /// A shake counts only while the phone is upside down.
+        UpsideDown,
+    }
 
     static PL_CondiTap Tap(TrickLevel lv, string name)
     {
@@ -111,17 +158,20 @@
     }
 
     /// Buttons; only the right one's condition is met at start.
-    static GameObject Choice(string q, string sol, int right, string names)
-    {
-        // The names are split on spaces. For example, "Iron Feathers Same" with right 2 makes Same
-        // the only button whose condition is set at level start.
-        TrickLevel lv = Lv(q, sol);
-        string[] n = names.Split(' ');
+    static GameObject Choice(string q, string sol, string right, string names)
+    {
+        // The names are split on spaces and the right button is given by its name. For example,
+        // "Iron Feathers Same" with right Same makes Same the only button whose condition is set
+        // at level start.
+        string[] n = Names(q, names);
+        int r = Array.IndexOf(n, right);
+        if (r < 0) throw Bad(q, "the right answer " + right + " is not one of the buttons " + names);
+        TrickLevel lv = Lv(q, sol);
         for (int i = 0; i < n.Length; i++)
         {
             PL_CondiTap c = Tap(lv, n[i]);
             // c is declared inside the loop, so each listener changes its own button.
-            if (i == right) lv._EVWhenStart.AddListener(() => c.ChangeCondi(true));
+            if (i == r) lv._EVWhenStart.AddListener(() => c.ChangeCondi(true));
         }
         return lv.gameObject;
     }
@@ -168,6 +218,8 @@
 
     static GameObject Count(string q, string sol, int n)
     {
+        // With no taps to count, the level would have nothing to ask of the player.
+        if (n < 1) throw Bad(q, "the number of taps must be at least 1, not " + n);
         TrickLevel lv = Lv(q, sol);
         PL_TapCount tc = lv.gameObject.AddComponent<PL_TapCount>();
         lv.gameObject.AddComponent<AudioSource>().clip = Clip("drum");
@@ -184,19 +236,24 @@
 
     static GameObject Order(string q, string sol, bool still, string shown, string order)
     {
+        // Every name in the order has to be one of the shown buttons, and the shown names have to
+        // differ, or the sequence could not be tapped.
+        string[] n = Names(q, shown);
+        string[] o = order.Split(' ');
+        foreach (string s in o)
+            if (Array.IndexOf(n, s) < 0) throw Bad(q, "the order " + order + " taps " + s + ", which is not shown in " + shown);
         TrickLevel lv = Lv(q, sol);
         PL_TapOrder to = lv.gameObject.AddComponent<PL_TapOrder>();
         lv.gameObject.AddComponent<AudioSource>().clip = Clip("tap");
         to.stillShowTheTapped = still;
-        string[] n = shown.Split(' ');
         // The buttons are created in shown order; b in the foreach is a fresh variable each time,
         // so each click reports its own button.
         GameObject[] bs = Array.ConvertAll(n, s => Btn(s, lv.gameObject, null).gameObject);
         foreach (GameObject b in bs) b.GetComponent<Button>().onClick.AddListener(() => to.anObjectTapped(b));
         // The correct order maps each name to its shown button. For example, shown "5 2 8 1" and
-        // order "1 2 5 8" give buttons at positions 3, 1, 0 and 2. Every ordered name must also
-        // appear in shown.
-        to._CorrectOrder = Array.ConvertAll(order.Split(' '), s => bs[Array.IndexOf(n, s)]);
+        // order "1 2 5 8" give buttons at positions 3, 1, 0 and 2; the check above makes sure each
+        // ordered name is found.
+        to._CorrectOrder = Array.ConvertAll(o, s => bs[Array.IndexOf(n, s)]);
         to._EVComplete.AddListener(Done(lv));
         to._EVAWrong.AddListener(lv.AWrongAction);
         // A wrong tap counts as a wrong action first, then restarts the sequence.
@@ -205,9 +262,13 @@
         return lv.gameObject;
     }
 
-    /// Drag the item onto the target (kind 1: a LiteTrigger; 2-4: the target moves or turns).
-    static GameObject Drag(string q, string sol, string item, string target, string decoy, int kind)
-    {
+    /// Drag the item onto the target; kind says how the target takes the item and whether it
+    /// moves.
+    static GameObject Drag(string q, string sol, string item, string target, string decoy, DragTarget kind)
+    {
+        // A ByName target matches by name, so a decoy with the item's name would complete the level
+        // too; the two names are kept apart for every kind.
+        if (decoy == item) throw Bad(q, "the decoy and the item are both named " + item);
         TrickLevel lv = Lv(q, sol);
         // The item starts at x -4, the decoy at -2 and the target at 4.
         PL_Drag it = Item(lv, item, -4);
@@ -215,9 +276,9 @@
         GameObject t = Spot(lv, target, 4);
         it._EventReach.AddListener(Done(lv));
         it._EventNotReach.AddListener(lv.AWrongAction);
-        // Kind 1 completes through the target's LiteTrigger, matched by the item's name, as well
+        // A ByName target completes through its LiteTrigger, matched by the item's name, as well
         // as through _EventReach.
-        if (kind == 1)
+        if (kind == DragTarget.ByName)
         {
             LiteTrigger lt = t.AddComponent<LiteTrigger>();
             lt.correctName = item;
@@ -227,15 +288,18 @@
         {
             PL_Trigger tr = t.AddComponent<PL_Trigger>();
             tr.correctOnes = new[] { it.gameObject };
-            // Any other kind uses a PL_Trigger that accepts only the item, so dropping the decoy
+            // Every other kind uses a PL_Trigger that accepts only the item, so dropping the decoy
             // on the target counts as wrong.
             tr._EVEnterWrong.AddListener(lv.AWrongAction);
         }
-        // Kind 2 moves the target between (4, 2) and (4, -2). Kinds 3 and 4 keep it turning, as an
-        // object or as UI.
-        if (kind == 2) t.AddComponent<LiteMoveMulti>().movePoints = new[] { new Vector2(4, 2), new Vector2(4, -2) };
-        if (kind == 3) t.AddComponent<LiteRotateOBJ>()._KeepMoving = true;
-        if (kind == 4) t.AddComponent<LiteRotateUI>()._KeepMoving = true;
+        // A Sliding target moves between (4, 2) and (4, -2). Turning and TurningUI keep it turning,
+        // as an object or as UI; a Still or ByName target stays where it is.
+        switch (kind)
+        {
+            case DragTarget.Sliding: t.AddComponent<LiteMoveMulti>().movePoints = new[] { new Vector2(4, 2), new Vector2(4, -2) }; break;
+            case DragTarget.Turning: t.AddComponent<LiteRotateOBJ>()._KeepMoving = true; break;
+            case DragTarget.TurningUI: t.AddComponent<LiteRotateUI>()._KeepMoving = true; break;
+        }
         return lv.gameObject;
     }
 
@@ -268,13 +332,17 @@
     /// Name keys; OK counts only with the right name (and, when asked, upside down).
     static GameObject Pad(string q, string sol, string keys, string code, bool upside)
     {
+        // Each key types its own letter, so every letter of the name needs a key of its own.
+        string[] ks = Names(q, keys);
+        foreach (char c in code)
+            if (Array.IndexOf(ks, c.ToString()) < 0) throw Bad(q, "the name " + code + " needs the key " + c + ", which is not among " + keys);
         TrickLevel lv = Lv(q, sol);
         PL_KeyPad kp = lv.gameObject.AddComponent<PL_KeyPad>();
         kp.iDisplay = Label("Display", lv.gameObject, "_");
         kp.chaTalk = Label("Talk", lv.gameObject);
         kp.theCorrectInput = code;
         // k is the loop's own variable each time, so every key sends its own letter.
-        foreach (string k in keys.Split(' ')) Btn(k, lv.gameObject, () => kp.AKeyInput(k));
+        foreach (string k in ks) Btn(k, lv.gameObject, () => kp.AKeyInput(k));
         Btn("Clear", lv.gameObject, kp.ClickClear);
         Btn("OK", lv.gameObject, kp.LetsCheck);
         kp._EVCorrect.AddListener(Done(lv));
@@ -293,31 +361,40 @@
 
     static GameObject Tilt(string q, string sol, Turn how)
     {
+        // Only these three turns have an event of their own to complete on.
+        if (how != Turn.UpsideDown && how != Turn.Degree90CCW && how != Turn.FaceDown)
+            throw Bad(q, "there is no event to complete on for the turn " + how);
         TrickLevel lv = Lv(q, sol);
         PL_Rotation r = lv.gameObject.AddComponent<PL_Rotation>();
         r.INeedToCheck = how;
-        // The event is picked by the enum's numeric value. The array order must therefore match
-        // CheckingType, with UpsideDown, Degree90CCW and FaceDown as 0, 1 and 2.
-        new[] { r._TriggerUpsideDown, r._Trigger90CCW, r._TriggerFaceDown }[(int)how].AddListener(Done(lv));
-        return lv.gameObject;
-    }
-
-    /// A shake counts when its condition holds (how 0: always, 1: holding the Bottle, 2: upside down).
-    static GameObject Shake(string q, string sol, int how)
+        // The event is picked by the turn's name, so the numeric values of CheckingType do not
+        // matter.
+        switch (how)
+        {
+            case Turn.UpsideDown: r._TriggerUpsideDown.AddListener(Done(lv)); break;
+            case Turn.Degree90CCW: r._Trigger90CCW.AddListener(Done(lv)); break;
+            case Turn.FaceDown: r._TriggerFaceDown.AddListener(Done(lv)); break;
+        }
+        return lv.gameObject;
+    }
+
+    /// A shake counts when its condition holds: always, while the Bottle is held, or while the
+    /// phone is upside down.
+    static GameObject Shake(string q, string sol, ShakeWhen when)
     {
         TrickLevel lv = Lv(q, sol);
         PL_Shake s = lv.gameObject.AddComponent<PL_Shake>();
         // A detected shake only reaches CheckShakeWithCondi, which raises the success or the
         // failure event depending on conditionMeet.
         s.delayToReEnable = 1;
-        // For how 0 the condition is met from the start; for 1 and 2 it starts unmet and is
-        // switched by holding or turning.
-        s.conditionMeet = how == 0;
+        // For Always the condition is met from the start; for HoldingBottle and UpsideDown it
+        // starts unmet and is switched by holding or turning.
+        s.conditionMeet = when == ShakeWhen.Always;
         s._EVShakeDetect.AddListener(s.CheckShakeWithCondi);
         s._EVCondiShakeSuccess.AddListener(Done(lv));
         s._EVCondiShakeFalse.AddListener(lv.AWrongAction);
-        if (how == 1) Hold(lv, "Bottle", s.ChangeMeetCondition);
-        if (how == 2) UpsideDown(lv, s.ChangeMeetCondition);
+        if (when == ShakeWhen.HoldingBottle) Hold(lv, "Bottle", s.ChangeMeetCondition);
+        if (when == ShakeWhen.UpsideDown) UpsideDown(lv, s.ChangeMeetCondition);
         return lv.gameObject;
     }
 
